The tutorial manager repeats the same blocks of code for each page of the tutorial. Placing the four windows on their waiting spots is written out twice. The window setup is written out four times. Showing a page, sending a page away and enabling the arrows are each copied between the two pages and the exit path. The exit check in Update also repeats the test that IsTranslating already does. Any change to a position or a step has to be made in several places, and the copies can drift apart. This should be simplified without changing what players see or what callers get.

The manager owns four window objects in tutorialWindows, organised as two pairs. Windows 0 and 1 form page 1 and windows 2 and 3 form page 2. Even indices are the left window of a pair and odd indices the right one. Every position the class uses follows from that layout. A pair waits offscreen at x 10 and 13.5, is shown at x -3.5 and 3.5, and leaves to the left at x -13 and -10. Yet each of these pairs of numbers is written out by hand in every branch that needs it, and every access to a window script goes through a full tutorialWindows[n].GetComponent<TutorialWindowScript>() expression.

The clearest duplication is the waiting-position loop. Start instantiates each window at x 10 and then runs an if/else on i%2 that puts even windows at 10 and odd windows at 13.5. The exit branch of Update has the same loop, line for line, to snap the windows back after the slide-out. If the waiting spots ever move, both loops have to change in the same way. I want a single ResetWindowPositions method that both places call. In Start I keep the Instantiate call at x 10 inside the loop and call the reset once after all four windows exist. For each window the end position is the same as today, and nothing runs between the Instantiate and the reposition that could observe the difference, since it all happens inside Start.

The one-time setup in Update spells out four pairs of statements that give window i the type i + 1 and then call NextStep on it. A loop over 0 to 3 that sets GetSetWindowType to i + 1 and then calls NextStep keeps exactly the same order of calls: type 0, step 0, type 1, step 1, and so on. The init flag still guards it as before.

The exit branch of Update checks that neither window 2 nor window 0 is moving. That is the negation of what IsTranslating returns, which is window 2 moving or window 0 moving. The doc comment on IsTranslating already says it uses the same test as the exit check. Calling !IsTranslating() in Update makes that comment literally true and leaves only one definition of "still sliding". The getters read plain state, so evaluating them through the method rather than inline changes nothing.

SetWindow is the largest block. Both cases start with the same three arrow lines: both arrow renderers enabled and the left arrow mirrored with a -1 x scale. Then each case logs, conditionally sends the other page away, and brings its own pair in. Bringing a pair in means three statements per window: tint to alpha 0.3, Move to the shown spot with false as the last argument, and set GetSetIsShow to true. Sending a pair away means two Move calls with true as the last argument, followed by clearing GetSetIsShow on both windows. ExitTutorial repeats the sending-away block once per page with the exit coordinates. So I introduce three small helpers. ShowArrows holds the arrow lines. ShowPage(page) tints and slides in the pair. HidePage(page, leftX, rightX) slides the pair to the given x spots and marks it hidden. The left index of a pair is (page - 1) * 2, which gives 0 for page 1 and 2 for page 2.

I considered a single helper that takes a page and a "direction" enum, or folding the two SetWindow cases into one generic branch. The generic branch would have to compute "the other page" and pick between returning right (back to x 10 and 13.5) and leaving left (to x -13 and -10). Those are deliberately different behaviours. When going back to page 1, page 2 returns to its waiting spots on the right. When going forward to page 2, page 1 leaves to the left. Folding that asymmetry into arithmetic would hide it. Keeping the two switch cases, each reduced to a few readable calls, keeps the asymmetry visible while still removing the repeated statements. Passing the target x values to HidePage covers both the return-right case and the exit-left case with one method.

To stop the coordinates from being scattered again, I add named constants next to the other fields: WaitLeftX and WaitRightX (10 and 13.5), ShowLeftX and ShowRightX (-3.5 and 3.5), and ExitLeftX and ExitRightX (-13 and -10). The 1.5f second argument to Move appears only inside the two helpers after the change. I leave it as a literal rather than give it a name whose meaning depends on the window script.

The order of side effects needs care, because TutorialWindowScript.Move may read state such as the current position or the show flag. In the original hide blocks both Move calls come first and then both show flags are cleared. HidePage keeps exactly that order. In the original show blocks each window is fully handled (tint, Move, flag) before the next one, and ShowPage keeps that per-window order. Inside SetWindow the order stays: arrow flags, currPage, arrows shown, Debug.Log, optional hide of the other page with its own log, then the show.

ExitTutorial's switch on currPage becomes a check that currPage is 1 or 2, followed by HidePage(currPage, ExitLeftX, ExitRightX). The method's comment says that if currPage is neither 1 nor 2 no window moves. That is still true, because the condition excludes every other value. isExitTutorial is still set before the check, and the arrows are still hidden afterwards, so an out-of-range page behaves exactly as before.

Take SetWindow(2) while page 1 is showing. Today this sets the left arrow flag true and the right one false, sets currPage to 2, enables and mirrors the arrows, and logs "RIGHT". Because window 0 reports GetSetIsShow true, it logs "Leave second Page", moves window 0 to (-13, 0, 0) and window 1 to (-10, 0, 0) with true, and clears both show flags. It then tints windows 2 and 3, moves them to (-3.5, 0, 0) and (3.5, 0, 0) with false, and marks them shown. In the new code the hide step is HidePage(1, ExitLeftX, ExitRightX). That resolves to left index 0 and the same two Move calls with -13 and -10, then the two flag clears. ShowPage(2) resolves to index 2 and produces the same tint, Move and flag sequence for windows 2 and 3.

As a second example, take SetWindow(1) when page 2 is showing. Today windows 2 and 3 move to (10, 0, 0) and (13.5, 0, 0) with true and are unmarked, and windows 0 and 1 come in. The new code calls HidePage(2, WaitLeftX, WaitRightX), which gives the same coordinates, followed by ShowPage(1). SetWindow(5) today sets the arrow flags and currPage to 5 and then does nothing else, because the switch has no matching case. It still does the same, since only cases 1 and 2 call the helpers.

I route all window script access through a small GetWindowScript(index) method. It simply returns GetComponent<TutorialWindowScript>() on the indexed window, the same lookup as before with no stored reference, so it behaves exactly like the expressions it replaces. IsTranslating uses it too and still polls window 2 before window 0.

Nothing public changes. GetSetStep, GetSetCurrPage, SetWindow, ExitTutorial and IsTranslating keep their names and signatures. ArrowButtonScript drives the pages through SetWindow(1), SetWindow(2) and ExitTutorial and gates its clicks on IsTranslating, and those calls see identical behaviour. The meteor manager's check of GetSetStep == 4 is untouched. The comments in Start and Update are adjusted so they describe the reset call and IsTranslating rather than the inline loops they replace.

A test should pin down the positions and show flags after each transition. After Start, windows 0 and 2 sit at x 10 and windows 1 and 3 at x 13.5. After SetWindow(1), SetWindow(2) and SetWindow(1) again, the Move targets and GetSetIsShow values per window should match the coordinates above. ExitTutorial from each page should send that pair to -13 and -10. Once IsTranslating turns false, Update should clear the game manager's tutorial flag and restore the four waiting positions. A call with an out-of-range page should leave every window where it is.

@@ -38,6 +38,15 @@
 	bool init;
 	bool isExitTutorial;
 
+	// Window x positions for the left and right window of a pair: waiting offscreen to the right,
+	// shown on screen, and gone offscreen to the left.
+	const float WaitLeftX = 10f;
+	const float WaitRightX = 13.5f;
+	const float ShowLeftX = -3.5f;
+	const float ShowRightX = 3.5f;
+	const float ExitLeftX = -13f;
+	const float ExitRightX = -10f;
+
 
 	/// <summary>
 	/// Even indices are the left window of a pair and odd indices the right one.
@@ -66,18 +75,11 @@
 
 		for(int i = 0; i < 4; i++)
 		{
-			tutorialWindows.Add((GameObject) Instantiate(tutorialWindow, new Vector3(10, 0, 0), Quaternion.identity));
-			// Instantiate already places every window at x 10, so this only moves the odd ones to
-			// 13.5, which puts each pair's windows 3.5 apart offscreen.
-			if(i%2 == 0)
-			{
-				tutorialWindows[i].transform.position = new Vector3(10, 0, 0);
-			}
-			else
-			{
-				tutorialWindows[i].transform.position = new Vector3(13.5f, 0, 0);
-			}
-		}
+			tutorialWindows.Add((GameObject) Instantiate(tutorialWindow, new Vector3(WaitLeftX, 0, 0), Quaternion.identity));
+		}
+		// Instantiate already places every window at x 10, so this only moves the odd ones to
+		// 13.5, which puts each pair's windows 3.5 apart offscreen.
+		ResetWindowPositions();
 		
 
 
@@ -95,39 +97,26 @@
 	{
 		if(!init)
 		{
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetWindowType = 1;
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().NextStep();
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().GetSetWindowType = 2;
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().NextStep();
-
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetWindowType = 3;
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().NextStep();
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().GetSetWindowType = 4;
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().NextStep();
+			// Windows 0 to 3 get types 1 to 4, each followed by its first NextStep.
+			for(int i = 0; i < 4; i++)
+			{
+				GetWindowScript(i).GetSetWindowType = i + 1;
+				GetWindowScript(i).NextStep();
+			}
 
 			init = true;
 		}
 
 		if(isExitTutorial)
 		{
-			// Only the left windows 0 and 2 are polled. Once neither is moving, the slide-out is
-			// treated as done and the windows snap back to their start positions.
-			if(!tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetIsMoving && !tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetIsMoving)
+			// Only the left windows 0 and 2 are polled, through IsTranslating. Once neither is
+			// moving, the slide-out is treated as done and the windows snap back to their start
+			// positions.
+			if(!IsTranslating())
 			{
 				gameManagerScript.GetSetIsTutorial = false;
 				isExitTutorial = false;
-				
-				for(int i = 0; i < 4; i++)
-				{
-					if(i%2 == 0)
-					{
-						tutorialWindows[i].transform.position = new Vector3(10, 0, 0);
-					}
-					else
-					{
-						tutorialWindows[i].transform.position = new Vector3(13.5f, 0, 0);
-					}
-				}
+				ResetWindowPositions();
 			}
 		}
 
@@ -147,60 +136,32 @@
 		{
 		case 1:	//left
 
-			leftArrowBtn.renderer.enabled = true;
-			rightArrowBtn.renderer.enabled = true;
-			// A negative x scale mirrors the shared arrow sprite so that it points left.
-			leftArrowBtn.transform.localScale = new Vector3(-1, 1, 1);
+			ShowArrows();
 			Debug.Log("LEFT");
 			// If page 2 is showing, it slides back right to its waiting spots, so it clears the
 			// view as page 1 comes in.
-			if(tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetIsShow == true)
+			if(GetWindowScript(2).GetSetIsShow == true)
 			{
 				Debug.Log("Leave first Page");
-
-				tutorialWindows[2].GetComponent<TutorialWindowScript>().Move(new Vector3(10, 0, 0), 1.5f, true);
-				tutorialWindows[3].GetComponent<TutorialWindowScript>().Move(new Vector3(13.5f, 0, 0), 1.5f, true);
-
-				tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-				tutorialWindows[3].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			}
-			
-			
-			// Each incoming window is tinted to alpha 0.3 before it slides in.
-			tutorialWindows[0].renderer.material.color = new Color(1, 1 , 1, 0.3f);
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().Move(new Vector3(-3.5f, 0, 0), 1.5f, false);
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetIsShow = true;
-
-			tutorialWindows[1].renderer.material.color = new Color(1, 1 , 1, 0.3f);
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().Move(new Vector3(3.5f, 0, 0), 1.5f, false);
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().GetSetIsShow = true;
+				HidePage(2, WaitLeftX, WaitRightX);
+			}
+
+			ShowPage(1);
 			break;
 
 		case 2: //right
 
-			leftArrowBtn.renderer.enabled = true;
-			rightArrowBtn.renderer.enabled = true;
-			leftArrowBtn.transform.localScale = new Vector3(-1, 1, 1);
+			ShowArrows();
 			Debug.Log("RIGHT");
 			// If page 1 is showing, it leaves to the left at x -13 and -10, the same spots
 			// ExitTutorial uses.
-			if(tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetIsShow == true)
+			if(GetWindowScript(0).GetSetIsShow == true)
 			{
 				Debug.Log("Leave second Page");
-				tutorialWindows[0].GetComponent<TutorialWindowScript>().Move(new Vector3(-13, 0, 0), 1.5f, true);
-				tutorialWindows[1].GetComponent<TutorialWindowScript>().Move(new Vector3(-10, 0, 0), 1.5f, true);
-				
-				tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-				tutorialWindows[1].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			}
-
-			tutorialWindows[2].renderer.material.color = new Color(1, 1 , 1, 0.3f);
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().Move(new Vector3(-3.5f, 0, 0), 1.5f, false);
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetIsShow = true;
-			
-			tutorialWindows[3].renderer.material.color = new Color(1, 1 , 1, 0.3f);
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().Move(new Vector3(3.5f, 0, 0), 1.5f, false);
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().GetSetIsShow = true;
+				HidePage(1, ExitLeftX, ExitRightX);
+			}
+
+			ShowPage(2);
 			break;
 		}
 	}
@@ -211,25 +172,9 @@
 		// Setting this flag only starts the exit; Update finishes it once the windows stop moving.
 		// If currPage is neither 1 nor 2, no window moves.
 		isExitTutorial = true;
-		switch(currPage)
-		{
-		case 1:
-
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().Move(new Vector3(-13, 0, 0), 1.5f, true);
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().Move(new Vector3(-10, 0, 0), 1.5f, true);
-			
-			tutorialWindows[0].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			tutorialWindows[1].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			break;
-
-		case 2: //right
-
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().Move(new Vector3(-13, 0, 0), 1.5f, true);
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().Move(new Vector3(-10, 0, 0), 1.5f, true);
-			
-			tutorialWindows[2].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			tutorialWindows[3].GetComponent<TutorialWindowScript>().GetSetIsShow = false;
-			break;
+		if(currPage == 1 || currPage == 2)
+		{
+			HidePage(currPage, ExitLeftX, ExitRightX);
 		}
 
 		rightArrowBtn.renderer.enabled = false;
@@ -243,8 +188,75 @@
 	/// </summary>
 	public bool IsTranslating()
 	{
-		return tutorialWindows[2].GetComponent<TutorialWindowScript> ().GetSetIsMoving || 
-			tutorialWindows [0].GetComponent<TutorialWindowScript> ().GetSetIsMoving;
+		return GetWindowScript(2).GetSetIsMoving || GetWindowScript(0).GetSetIsMoving;
+	}
+
+
+	TutorialWindowScript GetWindowScript(int index)
+	{
+		return tutorialWindows[index].GetComponent<TutorialWindowScript>();
+	}
+
+
+	/// <summary>
+	/// Puts every window back on its waiting spot offscreen to the right: even windows at x 10
+	/// and odd windows at x 13.5.
+	/// </summary>
+	void ResetWindowPositions()
+	{
+		for(int i = 0; i < tutorialWindows.Count; i++)
+		{
+			if(i%2 == 0)
+			{
+				tutorialWindows[i].transform.position = new Vector3(WaitLeftX, 0, 0);
+			}
+			else
+			{
+				tutorialWindows[i].transform.position = new Vector3(WaitRightX, 0, 0);
+			}
+		}
+	}
+
+
+	void ShowArrows()
+	{
+		leftArrowBtn.renderer.enabled = true;
+		rightArrowBtn.renderer.enabled = true;
+		// A negative x scale mirrors the shared arrow sprite so that it points left.
+		leftArrowBtn.transform.localScale = new Vector3(-1, 1, 1);
+	}
+
+
+	/// <summary>
+	/// Slides the pair of the given page (1 or 2) in to x -3.5 and 3.5. Each incoming window is
+	/// tinted to alpha 0.3 before it slides in.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		int left = (page - 1) * 2;
+
+		tutorialWindows[left].renderer.material.color = new Color(1, 1 , 1, 0.3f);
+		GetWindowScript(left).Move(new Vector3(ShowLeftX, 0, 0), 1.5f, false);
+		GetWindowScript(left).GetSetIsShow = true;
+
+		tutorialWindows[left + 1].renderer.material.color = new Color(1, 1 , 1, 0.3f);
+		GetWindowScript(left + 1).Move(new Vector3(ShowRightX, 0, 0), 1.5f, false);
+		GetWindowScript(left + 1).GetSetIsShow = true;
+	}
+
+
+	/// <summary>
+	/// Slides the pair of the given page (1 or 2) to leftX and rightX and marks it hidden.
+	/// </summary>
+	void HidePage(int page, float leftX, float rightX)
+	{
+		int left = (page - 1) * 2;
+
+		GetWindowScript(left).Move(new Vector3(leftX, 0, 0), 1.5f, true);
+		GetWindowScript(left + 1).Move(new Vector3(rightX, 0, 0), 1.5f, true);
+
+		GetWindowScript(left).GetSetIsShow = false;
+		GetWindowScript(left + 1).GetSetIsShow = false;
 	}
 
 }
